The job tracker can only show how many stars an extension has earned. It cannot show how close the player is to the next star. The percentage each star needs, including the thresholds filled in evenly above the last configured one, is worked out inside `GetStarReward`'s loop and thrown away. Nothing outside can ask what a given star requires, what the maximum star count is, or how far the current amounts are towards the next star.

Expose those three pieces of information so a tracker can draw a progress indicator. The star counts `GetStarReward` returns today must not change.

Today `GetStarReward` does three jobs in one method. It asks the subclass for a direct reward through `OnGetStarReward`. If there is none, it fetches the current and required amounts and divides them into `amount_relation`. Then it walks the tiers from `_MaximumStarReward - 1` down to 0. For each tier it works out that tier's threshold: either from `_StarRewardRequirements[i] / 100f`, or, past the end of that array, by stepping evenly from the last listed percentage. It returns `i + 1` for the first threshold the ratio meets. The threshold for a tier exists only as the local `StarRequirement` inside the loop, so no caller can learn what a star costs.

This matters for the tracker. As far as I know, the job tracker prints a description followed by one asterisk per earned star. That is as much as the public surface allows: a star count and nothing about the distance to the next one. A player at 0.82 of the way and a player at 0.68 both see two stars under a {50}, three-star setup. The first is a hair from the third star, the second has barely earned the second. Any progress bar needs the thresholds on both sides of the current ratio, and only the loop knows them.

The interpolated thresholds are the awkward part. With {50} and three maximum stars, the code computes `star_tiers_left` as 3 and a step of (1 − 0.5) / 3 ≈ 0.167. Two stars therefore need about 0.67 and three about 0.83. With no requirements at all, the index is −1, `star_tiers_left` becomes 4, and the integer division gives 33 as the base. A caller cannot reproduce this without copying the formula, and a copy would drift the first time anyone touches it. So the formula has to live in exactly one place, which both the reward and any new query call.

I pull the per-tier computation out into a public `GetStarRequirement(int Stars)`. It takes a 1-based star count, because that is what callers think in and what `GetStarReward` returns. Inside, it sets `i = Stars - 1` and runs the existing branch and formula unchanged apart from indentation. For `Stars <= 0` it returns 0, since having no stars needs nothing. For `Stars > _MaximumStarReward` it returns `float.PositiveInfinity`, since such a star can never be reached. The old loop only ever asked for tiers 1 through `_MaximumStarReward`, so neither guard can alter a value it used.

The infinity guard also prevents a crash a caller could otherwise provoke. With an empty requirements array and a maximum of 0, `star_tiers_left - 1` would be 0, and `100 / (star_tiers_left - 1)` would throw a divide-by-zero. The old loop never ran in that configuration. Now any query with `Stars` of 1 or more returns infinity before reaching the division, and `Stars <= 0` returns earlier still.

The ratio and the tier search become two small private helpers. `GetAmountRelation` keeps the existing body and its comment about Infinity and NaN for a zero required amount. `GetStarsForRelation` loops `stars` from `_MaximumStarReward` down to 1 and returns the first whose `GetStarRequirement` the ratio meets, or 0. `GetStarReward` keeps its direct-reward shortcut and otherwise returns `GetStarsForRelation(GetAmountRelation())`. This is the same search order and the same `>=` comparison as before, counting stars instead of indices. So `i + 1` under the old loop equals `stars` under the new one for every input.

I considered the obvious alternative: have the loop fill a threshold array once and cache it on the component. Subclasses may change `_StarRewardRequirements` or `_MaximumStarReward` at runtime, and `SetLocalization` shows that configuration is meant to be adjustable after setup. A cache would then have to be invalidated somewhere. The computation is a handful of float operations per tier, so recomputing on each query costs nothing worth a cache.

For progress I add `GetNextStarProgress`, which returns a value from 0 to 1. It first honours the direct-reward path, because an extension that answers `OnGetStarReward` with true has no ratio at all. For such extensions it returns 1 when the reward has reached `_MaximumStarReward` and 0 otherwise. I prefer that coarse answer to inventing a ratio the subclass never supplied. Otherwise it computes the ratio and the earned stars. It returns 1 at or above the maximum. If not, it interpolates between the requirement of the stars already earned and the requirement of the next star, clamped with `Mathf.Clamp01`.

Example one uses {50} and three stars. A ratio of 0.7 earns 2 stars both before and after the change, since 0.7 fails 0.833 and meets 0.667. The progress is (0.7 − 0.667) / (0.833 − 0.667) ≈ 0.2. Example two uses the same setup with a ratio of 0.3. It earns 0 stars as before. The lower bound is `GetStarRequirement(0)` = 0 and the upper is 0.5, so the progress is 0.6, which tells the player they are more than halfway to the first star.

The NaN case needs an explicit check. An extension that overrides neither hook divides 0 by 0, earns 0 stars, and would otherwise feed NaN into the interpolation and out of `Clamp01`. I return 0 for NaN before that point. Infinity, from a positive amount over a zero requirement, meets every finite threshold, so it reaches the maximum and returns 1. That agrees with `GetStarReward` giving the top tier.

I also checked whether the interpolation can divide by a zero or negative span. If at least one star is earned, the ratio is at or above the lower threshold and below the upper one, so the span is positive. With no stars earned, the lower bound is 0. The span can then be non-positive only if the first configured threshold is 0 or below, and the ratio is negative and below it. I return 0 there rather than divide. Thresholds configured out of order are possible in the inspector; they can make `GetStarReward` skip tiers as they always could, but the interpolation still stays within 0 to 1.

Next to it I add a plain `GetMaximumStarReward`. A tracker drawing empty and filled star slots needs to know how many slots there are. Today `_MaximumStarReward` is protected and serialized with no public read. Returning it changes nothing for existing code.

Comments need to follow. The file header gains a sentence saying the thresholds, the maximum, and the progress towards the next star can now be queried. The step comment inside the threshold formula is reworded to speak of star counts mapped to `i`, while keeping its 0.83 and 0.67 figures, which still hold. The default `OnGetStarReward` comment now says that returning false sends both `GetStarReward` and `GetNextStarProgress` to the ratio calculation. The defaults comment in `GetDataForRewardCalculation` now says such an extension also shows no progress.

A test should pin down that `GetStarReward` matches the old values for {50}/3 at ratios 0.3, 0.5, 0.7, 0.9 and for an empty array at 0.33 and 0.665. It should check `GetStarRequirement` at 0, 1, 2, 3 and above the maximum. It should cover `GetNextStarProgress` for the ≈0.2 and 0.6 cases, for NaN giving 0, for Infinity giving 1, and for a direct reward of −1 falling back to the ratio while 0 below a maximum gives 0. The existing test extension that returns `Stars >= 0` from `OnGetStarReward` is a convenient harness for both paths.

@@ -2,7 +2,9 @@
  * Defines the base for job extensions that sit beside a BaseJob. The job hands itself in through
  * InitializeJobExtension. Subclasses supply a description and either a direct star reward or the
  * current and required amounts, from which GetStarReward works out stars against percentage
- * thresholds. After each scene load the extension reports itself to any JobTrackerGUI it finds.
+ * thresholds. The same thresholds can be queried per star, together with the maximum star count
+ * and how far the current amounts are towards the next star, so a tracker can show progress.
+ * After each scene load the extension reports itself to any JobTrackerGUI it finds.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
         return _ExtensionIcon;
     }
 
+    public int GetMaximumStarReward() {
+        return _MaximumStarReward;
+    }
+
     public string GetJobDescription() {
         return OnGetJobDescription();
     }
@@ -55,43 +61,93 @@
         if (OnGetStarReward(out Reward))
             return Reward;
 
+        return GetStarsForRelation(GetAmountRelation());
+    }
+
+    /// <summary>
+    /// Returns how far the current-to-required ratio has come from the threshold of the stars
+    /// already earned towards the threshold of the next star, from 0 to 1. At the maximum star
+    /// count it returns 1. A direct reward from OnGetStarReward has no ratio, so it gives 1 at
+    /// the maximum and 0 below it.
+    /// </summary>
+    public float GetNextStarProgress() {
+        int Reward = 0;
+        if (OnGetStarReward(out Reward))
+            return Reward >= _MaximumStarReward ? 1f : 0f;
+
+        float amount_relation = GetAmountRelation();
+        int stars = GetStarsForRelation(amount_relation);
+        if (stars >= _MaximumStarReward)
+            return 1f;
+
+        // NaN from 0 / 0 meets no threshold and counts as no progress.
+        if (float.IsNaN(amount_relation))
+            return 0f;
+
+        float lower_requirement = GetStarRequirement(stars);
+        float upper_requirement = GetStarRequirement(stars + 1);
+        // Only a negative ratio below a non-positive first threshold gets here with no span.
+        if (upper_requirement <= lower_requirement)
+            return 0f;
+
+        return Mathf.Clamp01((amount_relation - lower_requirement) / (upper_requirement - lower_requirement));
+    }
+
+    /// <summary>
+    /// Returns the ratio of current to required amount that the given number of stars needs,
+    /// where 1 stands for 100 %. Zero or fewer stars need nothing, and more stars than
+    /// _MaximumStarReward can never be reached.
+    /// </summary>
+    public float GetStarRequirement(int Stars) {
+        if (Stars <= 0)
+            return 0f;
+        if (Stars > _MaximumStarReward)
+            return float.PositiveInfinity;
+
+        int i = Stars - 1;
+        float StarRequirement = 1f;
+
+        if(_StarRewardRequirements.Length > i) {
+            StarRequirement = _StarRewardRequirements[i] / 100f;
+        }
+        else
+        {
+            int last_star_value_index = _StarRewardRequirements.Length - 1;
+            int star_tiers_left = _MaximumStarReward - last_star_value_index;
+            int last_star_value = 0;
+            if(_StarRewardRequirements.Length > 0) {
+                last_star_value = _StarRewardRequirements[last_star_value_index];
+            }
+            else
+            {
+                // Integer division: with no requirements and 3 maximum stars, tiers left is 4
+                // and this gives 100 / 3 = 33.
+                last_star_value = 100 / (star_tiers_left - 1);
+            }
+
+            // Steps up evenly from the last listed percentage. With {50} and 3 maximum stars
+            // the step is (1 - 0.5) / 3 ≈ 0.167, so 3 stars (i=2) need about 0.83 and 2 stars
+            // (i=1) about 0.67. A ratio of 0.7 therefore earns 2 stars.
+            StarRequirement = (1f - last_star_value / 100f) / star_tiers_left;
+            StarRequirement = last_star_value / 100f + StarRequirement * i;
+        }
+
+        return StarRequirement;
+    }
+
+    float GetAmountRelation() {
         float current_amount;
         int required_amount;
         GetDataForRewardCalculation(out current_amount, out required_amount);
         // With a RequiredAmount of 0, a positive amount gives Infinity and reaches the top tier,
         // while 0 / 0 gives NaN, which meets no threshold.
-        float amount_relation = current_amount / required_amount;
+        return current_amount / required_amount;
+    }
 
-        for (int i = _MaximumStarReward - 1; i >= 0; i--) {
-            float StarRequirement = 1f;
-            
-            if(_StarRewardRequirements.Length > i) {
-                StarRequirement = _StarRewardRequirements[i] / 100f;
-            }
-            else
-            {
-                int last_star_value_index = _StarRewardRequirements.Length - 1;
-                int star_tiers_left = _MaximumStarReward - last_star_value_index;
-                int last_star_value = 0;
-                if(_StarRewardRequirements.Length > 0) {
-                    last_star_value = _StarRewardRequirements[last_star_value_index];
-                }
-                else
-                {
-                    // Integer division: with no requirements and 3 maximum stars, tiers left is 4
-                    // and this gives 100 / 3 = 33.
-                    last_star_value = 100 / (star_tiers_left - 1);
-                }
-
-                // Steps up evenly from the last listed percentage. With {50} and 3 maximum stars
-                // the step is (1 - 0.5) / 3 ≈ 0.167, so tier i=2 needs about 0.83. A ratio of 0.7
-                // fails that tier, passes i=1's 0.67, and returns 2 stars.
-                StarRequirement = (1f - last_star_value / 100f) / star_tiers_left;
-                StarRequirement = last_star_value / 100f + StarRequirement * i;
-            }
-
-            if (amount_relation >= StarRequirement) {
-                return i + 1;
+    int GetStarsForRelation(float amount_relation) {
+        for (int stars = _MaximumStarReward; stars > 0; stars--) {
+            if (amount_relation >= GetStarRequirement(stars)) {
+                return stars;
             }
         }
 
@@ -123,14 +179,15 @@
      * I verify the current amount of things and return the progress of this extension.
      */
     virtual protected bool OnGetStarReward(out int Reward) {
-        // Returning false makes GetStarReward fall back to the ratio calculation.
+        // Returning false makes GetStarReward and GetNextStarProgress fall back to the ratio
+        // calculation.
         Reward = 0;
         return false;
     }   
 
     virtual protected void GetDataForRewardCalculation(out float CurrentAmount, out int RequiredAmount) {
         // These defaults give 0 / 0, which is NaN, so an extension that overrides neither hook
-        // earns 0 stars.
+        // earns 0 stars and shows no progress towards the first one.
         CurrentAmount = 0;
         RequiredAmount = 0;
     }
